Adding a condition order goes wrong in several cases. If its formula does not compile, the failed item keeps its code, so a corrected condition under that code is accepted but never fires. A second item for a code in use still gets its own subscription and index entries. An item whose target is its own source is listed twice and not fully removed. A condition should be added completely or not at all: a failed add still throws but frees the code, a repeated code leaves the first item alone and is logged, and each symbol is watched once per condition.

AddCondition does its work in an order that only suits an item with nothing wrong with it. It puts the item into ConditionItemDic with TryAdd, then compiles the formula, then lists the code under its symbols, subscribes, and finally starts the timer if there is a Time clause. Every step after the first can throw, and none of them takes back what the earlier ones did. The result of TryAdd is also dropped, so the method never learns that a code is already taken.

The worst consequence is a correction that silently does nothing. Take code 7 with a formula that has a typing error. Today the item is stored, GetMethod throws, and the item stays in the dictionary with a null Method. The user fixes the formula and adds a new item under code 7. TryAdd returns false and nobody looks, the new object gets a good Method, code 7 is listed under the symbol, and a subscription is opened.

Quotes then arrive and Update looks up code 7 in ConditionItemDic. It finds the first object, whose Method is null, and the check on info.Method skips it. Nothing throws and nothing is logged at that point, yet the order never goes out. For a component whose job is to watch a price and act on it, that is the failure I most want gone.

The same call behaves differently once compiling comes first. The broken item throws from GetMethod before anything is stored, so code 7 is still free. The corrected item compiles, TryAdd returns true, and the object that Update finds is the one with the working Method. The exception of the first attempt is the same one as before, since GetMethod itself does not change.

The second case is a repeated code whose first item is healthy. The dictionary keeps the first item, but the code is appended again to the symbol's list and the second object receives its own proxy in Sp. That object is not in the dictionary, so a removal that goes by code has no way to reach its proxy, and the subscription goes on delivering updates for a condition nobody holds. If the second item names another symbol, updates of that symbol re-evaluate the first item, which is no better.

I could let the later item replace the first, or throw on a repeat. Replacing would change which order is live for a code, and in the present lines the first item wins, so I keep that rule. Throwing would give callers an exception for something that passes quietly today. Ignoring the repeat and writing a log entry with the code keeps the outcome for the first item and leaves a trace. Because compiling still happens before the check, a repeat with a bad formula throws just as it does now.

The third case is an item whose target equals its source. The two-symbol branch lists the code under the source, then finds the list it has just made and adds the code again. With code 8 the list is 8, 8. RemoveConditionByCode calls Remove once per list, which takes out one entry, so the list still holds an 8, its Count is 1, and the symbol is not collected for removal. The index keeps a code that no longer has an item.

I cure that where the list is built. Running the two symbols through Distinct gives one entry when they are equal, and it compares with the default equality for SymbolBase, which a Dictionary keyed on SymbolBase without its own comparer uses too. So two symbols collapse exactly when they would have shared a list. For code 8 the list becomes a single 8, one Remove empties it, and the symbol is dropped. The alternative, RemoveAll in the removal path, would tidy up afterwards but leave the double listing and the double subscription in place while the condition is live.

Once the symbols are an array, the two branches of the lock body are the same loop with one or two turns. I put the step that finds or creates a list into IndexCondition, next to the removal that undoes it, and it expects the caller to hold the Symbol2Condition lock. The nesting of locks stays as it is: the outer one around the dictionary, and a list's SyncRoot around an append to an existing list. Subscribing also stays inside the outer lock, because moving it out is a separate question of timing.

Moving the compile step covers only the formula. A null SourceSymbol makes the dictionary lookup throw, SubscribeAsync may throw, and a null ConditionDetail makes the search for a Time clause throw after the subscription is already live. I could test each of these beforehand, but that means guessing every way a later step can fail. Wrapping the steps after TryAdd and calling RemoveConditionByCode before rethrowing handles them all, and a bare throw hands the caller the same exception.

That rollback is safe because it is reached only when TryAdd has returned true, so the code belongs to this item and nobody else's condition can be removed by it. It runs after the Symbol2Condition lock has been released by the exception leaving the block. If the failure comes in the timer step, Sp is already set, and the removal should dispose it along with the item, as it presumably does for any ordinary removal.

One leak would survive that. SetProxy creates the proxy and only hands it back after SubscribeAsync, so if that call throws, item.Sp is never assigned and the rollback has nothing to dispose. The proxy therefore has to be disposed inside SetProxy before the exception goes on. I am assuming that Dispose tolerates a proxy whose subscription did not complete, which is worth a check against SubscribeProxy.

The public surface stays the same. The application's wrapper builds a ConditionOrderItem from a code, a formula, an input and the symbols and calls AddCondition as a plain statement, so I leave the return type void and do not report a repeat through a result. A valid item with a fresh code and different symbols gets the same index entries, the same subscription and the same one-second timer as now. A few comments do become false, such as the ones saying that a failed item stays registered or that a target always means two listings, and they have to follow the code. The null check on Method in Update stays as a cheap guard, and only its description changes.

Tests should pin the three cases by outcome. A broken formula followed by a good one under the same code must throw once and then fire on a quote that meets the condition. Two items with one code must leave one subscription, and removing the code must leave no entry in Symbol2Condition. An item with equal source and target must still have its expression called with both arguments, and must vanish from the index on removal. A fourth test with a null SourceSymbol should see the ArgumentNullException and then be able to use the same code again.

@@ -5,7 +5,8 @@
  * confirmation interface on the UI dispatcher. An order may then be queued on the thread pool, and
  * the item is removed or kept. ConditionItemDic holds items by code, and Symbol2Condition maps
  * each symbol to the codes watching it; AddCondition and RemoveConditionByCode keep the two in
- * step. Items with a "Time" clause are also re-evaluated by a one-second timer.
+ * step, and an item that cannot be added is left in neither. Items with a "Time" clause are also
+ * re-evaluated by a one-second timer.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,14 @@
 
 
         /// <summary>
-        /// Items by condition code; TryAdd keeps the first item stored for a code.
+        /// Items by condition code. An item is stored only after its formula has compiled, and a
+        /// code in use keeps its first item until that item is removed.
         /// </summary>
         ConcurrentDictionary<int, ConditionOrderItem> ConditionItemDic;
         /// <summary>
         /// Reverse index from symbol to codes. A code is listed under both symbols when the item
-        /// has a target. The outer lock guards the dictionary, and each list's SyncRoot guards that
-        /// list.
+        /// has a target other than its source, and never twice under one symbol. The outer lock
+        /// guards the dictionary, and each list's SyncRoot guards that list.
         /// </summary>
         private Dictionary<SymbolBase, List<int>> Symbol2Condition;
 
@@ -76,6 +78,9 @@
 
         /// <summary>
         /// 增加条件单
+        /// The item is added completely or not at all: when this throws, its code is free again.
+        /// If the code is already in use, the first item stays and the new one is logged and
+        /// ignored.
         /// </summary>
         public void AddCondition(ConditionOrderItem item)
         {
@@ -83,70 +88,49 @@
             if (item == null)
                 return;
 
-            // The item is stored before compiling. If GetMethod throws, it stays registered with a
-            // null Method, unindexed and unsubscribed, and Update skips it.
-            ConditionItemDic.TryAdd(item.ConditionCode, item);
-            // Throws with the compiler errors appended to the formula text.
+            // Compiled before anything is stored, so a bad formula leaves the code free for a
+            // corrected item. Throws with the compiler errors appended to the formula text.
             item.Method = GetMethod(item.ConditionString);
-           
-            lock (Symbol2Condition)
-            {
-            // Single-symbol items are indexed and subscribed under the source only, and dowork
-            // receives null as targetSymbol.
-            if (item.TargetSymbol == null)
-            {
-                if (Symbol2Condition.ContainsKey(item.SourceSymbol))
-                {
-                    lock (((ICollection)Symbol2Condition[item.SourceSymbol]).SyncRoot)
-                    {
-                        Symbol2Condition[item.SourceSymbol].Add(item.ConditionCode);
-                    }
-                }
-                else
-                {
-                    Symbol2Condition.Add(item.SourceSymbol, new List<int>() { item.ConditionCode });
-                }
-                // Each item gets its own SubscribeProxy, even if another item already watches the
-                // same symbol.
-                item.Sp = SetProxy(new SymbolBase[] { item.SourceSymbol });
-            }
-            else
-            {
-                // With a target, the code is listed under both symbols so an update of either
-                // re-evaluates it.
-                if (Symbol2Condition.ContainsKey(item.SourceSymbol))
-                {
-                    lock (((ICollection)Symbol2Condition[item.SourceSymbol]).SyncRoot)
-                    {
-                        Symbol2Condition[item.SourceSymbol].Add(item.ConditionCode);
-                    }
-                }
-                else
-                {
-                    Symbol2Condition.Add(item.SourceSymbol, new List<int>() { item.ConditionCode });
-                }
-
-                if (Symbol2Condition.ContainsKey(item.TargetSymbol))
-                {
-                    lock (((ICollection)Symbol2Condition[item.TargetSymbol]).SyncRoot)
-                    {
-                        Symbol2Condition[item.TargetSymbol].Add(item.ConditionCode);
-                    }
-                }
-                else
-                {
-                    Symbol2Condition.Add(item.TargetSymbol, new List<int>() { item.ConditionCode });
-                }
-                item.Sp = SetProxy(new SymbolBase[] { item.SourceSymbol, item.TargetSymbol });
-            }
-            }
-            // Only an item added while no timer exists starts one; later Time items share it.
-            ConditionDetail _det = item.ConditionDetail.FirstOrDefault(p => p.PropertyName == "Time");
-            if (_det != null && OrderTimer == null)
-            {
-                OrderTimer = new Timer(new TimerCallback(TimerProc));
-                // First tick after 1 s, then every 1 s.
-                OrderTimer.Change(1000, 1000);
+
+            // A second item for a code must not be indexed or subscribed: removal goes by code and
+            // would never reach its subscription.
+            if (!ConditionItemDic.TryAdd(item.ConditionCode, item))
+            {
+                LogHelper.LogErrMsg("条件单代码重复, 已忽略 {0}", item.ConditionCode.ToString());
+                return;
+            }
+
+            try
+            {
+                // With a target, an update of either symbol re-evaluates the item. A target equal
+                // to the source counts once; without a target, dowork receives null for it.
+                SymbolBase[] symbols = item.TargetSymbol == null
+                    ? new SymbolBase[] { item.SourceSymbol }
+                    : new SymbolBase[] { item.SourceSymbol, item.TargetSymbol }.Distinct().ToArray();
+                lock (Symbol2Condition)
+                {
+                    foreach (SymbolBase symbol in symbols)
+                    {
+                        IndexCondition(symbol, item.ConditionCode);
+                    }
+                    // Each item gets its own SubscribeProxy, even if another item already watches
+                    // the same symbol.
+                    item.Sp = SetProxy(symbols);
+                }
+                // Only an item added while no timer exists starts one; later Time items share it.
+                ConditionDetail _det = item.ConditionDetail.FirstOrDefault(p => p.PropertyName == "Time");
+                if (_det != null && OrderTimer == null)
+                {
+                    OrderTimer = new Timer(new TimerCallback(TimerProc));
+                    // First tick after 1 s, then every 1 s.
+                    OrderTimer.Change(1000, 1000);
+                }
+            }
+            catch
+            {
+                // The code was free before this call, so only this item's traces are removed.
+                RemoveConditionByCode(item.ConditionCode);
+                throw;
             }
         }
 
@@ -285,6 +269,26 @@
                 OrderTimer = null;
         }
         /// <summary>
+        /// Lists the code under the symbol, creating the list for a symbol not yet watched. The
+        /// caller holds the Symbol2Condition lock.
+        /// </summary>
+        private void IndexCondition(SymbolBase symbol, int code)
+        {
+            List<int> _codelist = null;
+            if (Symbol2Condition.TryGetValue(symbol, out _codelist))
+            {
+                lock (((ICollection)_codelist).SyncRoot)
+                {
+                    _codelist.Add(code);
+                }
+            }
+            else
+            {
+                Symbol2Condition.Add(symbol, new List<int>() { code });
+            }
+        }
+
+        /// <summary>
         /// 根据ConditionCode删除条件单
         /// </summary>
         private void RemoveConditionByCode(int code)
@@ -311,6 +315,7 @@
                 {
                     lock (((ICollection)Symbol2Condition[sb]).SyncRoot)
                     {
+                        // One Remove is enough: AddCondition lists a code once per symbol.
                         Symbol2Condition[sb].Remove(code);
                         if (Symbol2Condition[sb].Count == 0)
                             _removelist.Add(sb);
@@ -426,7 +431,16 @@
         {
             SubscribeProxy result = new SubscribeProxy(SubscribeFields);
             result.Update = SP_Update;
-            result.SubscribeAsync(sb);
+            try
+            {
+                result.SubscribeAsync(sb);
+            }
+            catch
+            {
+                // The caller never receives this proxy, so it has to be disposed here.
+                result.Dispose();
+                throw;
+            }
             return result;
 
 
@@ -470,8 +484,8 @@
                     {
                         info = ConditionItemDic[code];
                     }
-                    // Skips removed items, items already being sent, items that failed to compile
-                    // and codes already collected.
+                    // Skips removed items, items already being sent, items without a compiled
+                    // method and codes already collected.
                     if (info != null
                         && !info.IsPending
                         && info.Method != null
